The restore tree lets a user tick files and folders, but a node only exposes its plain size, so nothing shows how much data the current selection would restore. Each node should offer the total size of the ticked files at or below it, under the name CheckedSize. It should leave out deleted files while they are hidden, and bound views should refresh whenever ticks change.

A node today publishes Size, which each subclass supplies and which has nothing to do with ticks. When ticks change, NotifyCheckStateChangedImpl raises IsChecked and passes the call to Parent, and UpdateChildrenCheckState raises IsChecked on the file children only. A view can therefore show which nodes are ticked, but to show how many bytes that means it has to walk the tree itself and guess when to walk it again.

I put the total on the base node, because the node already has what it needs: its children, the file or folder distinction, and the tree's HideDeleted setting. A file answers with its own Size when IsChecked is exactly true and with zero otherwise. A folder adds up the answers of its visible children. I don't use a folder's own Size or tick: a partly ticked folder is indeterminate, so that shortcut would give either everything or nothing. It would also rely on what Size means for a folder, which subclasses decide. LINQ's Sum has no overload for ulong, so the total is an Aggregate starting from 0UL.

Take a folder holding a ticked file of 100 bytes and an unticked one of 50. Now the folder offers Size and an indeterminate tick, and the 100 appears nowhere. With the new property the folder reports 100, and ticking the second file makes it 150. If the folder also holds a ticked deleted file of 30 bytes, that file adds nothing while HideDeleted is on and adds 30 when it is off. An empty folder reports zero even when ticked, which is right for a total of file sizes.

The value is only useful in a binding if it is announced together with the tick. Both places that raise IsChecked need the second notification, so I route them through one small helper that raises IsChecked and then CheckedSize. In NotifyCheckStateChangedImpl this happens before the call to Parent, so ancestors still follow their descendants. RootItemViewModel overrides that method and calls the base version, so the root gets the new notification too. Listeners will see one extra property name after each IsChecked, and handlers that filter by name are unaffected. UpdateChildrenCheckState still skips folders and does not announce the parent's total, so whoever calls it probably has to refresh the parent separately, as it would for the parent's tick. That still has to be checked. The total is computed on read and walks the subtree, so an unbound node pays only for the extra event.

Tests should pin down the mixed folder at 100, a nested folder that contributes its ticked files once, and the deleted file under both HideDeleted settings. They should also check that ticking a file raises CheckedSize on the file and on each ancestor, and that UpdateChildrenCheckState raises it on file children but not on folder children.

@@ -44,6 +44,27 @@
 
         public abstract ulong Size { get; }
 
+        /// <summary>
+        /// Total size of the checked files at and below this node. Deleted children count only when
+        /// the tree does not hide them. Example: a folder with a checked file of 100 bytes and an
+        /// unchecked one of 50 gives 100.
+        /// </summary>
+        public ulong CheckedSize
+        {
+            get
+            {
+                if (!IsDirectory)
+                {
+                    return IsChecked == true ? Size : 0UL;
+                }
+
+                // Only files contribute: a partly checked folder is indeterminate, so neither its
+                // own state nor its own Size tells how much is selected below it.
+                return Children.Where(child => !child.IsDeleted || !FilesTree.HideDeleted)
+                               .Aggregate(0UL, (total, child) => total + child.CheckedSize);
+            }
+        }
+
         public abstract uint Versions { get; }
 
         public abstract long NodeId { get; }
@@ -175,8 +196,9 @@
 
         internal void UpdateChildrenCheckState()
         {
-            // Only file children are told to re-read IsChecked; folder children are skipped.
-            _children.Where(child => !child.IsDirectory).ForEach(child => child.RaisePropertyChanged(nameof(IsChecked)));
+            // Only file children are told to re-read IsChecked and CheckedSize; folder children are
+            // skipped.
+            _children.Where(child => !child.IsDirectory).ForEach(child => child.RaiseCheckStateProperties());
         }
         protected RestoreFilesTreeViewModel FilesTree { get; }
 
@@ -230,13 +252,19 @@
         }
 
         /// <summary>
-        /// Each level raises IsChecked and asks its parent to do the same, so one change refreshes
-        /// every ancestor up to the root.
+        /// Each level raises IsChecked and CheckedSize and asks its parent to do the same, so one
+        /// change refreshes every ancestor up to the root.
         /// </summary>
         internal virtual void NotifyCheckStateChangedImpl()
         {
+            RaiseCheckStateProperties();
+            Parent?.NotifyCheckStateChanged();
+        }
+
+        private void RaiseCheckStateProperties()
+        {
             RaisePropertyChanged(nameof(IsChecked));
-            Parent?.NotifyCheckStateChanged();
+            RaisePropertyChanged(nameof(CheckedSize));
         }
 
         #endregion
